An SVG rect whose position, size or corner radii are written in its style attribute, such as style="width:40;height:20;rx:4", is drawn in the PDF as if those values were not there: only the plain x, y, width, height, rx and ry attributes count. SVG 2 treats these as style properties, and drawing tools may write them that way. Rects should honour all six from the style attribute, with the style value winning over the matching attribute. Style values that are not plain lengths, such as auto or calc(), should leave the attribute's value in force.

Read picks up the six geometry attributes once the base reader has run, and that is the only source the rect has for its shape. Position and size begin as new LengthAttribute(0), while mRx and mRy begin as null. A style attribute on the same element probably reaches the base reader for fill and stroke, but nothing here carries a width or an rx from it into these fields. The gap is therefore one of input: the fields and the drawing are ready for the values, which simply never arrive.

Take a rect with width="20", height="10" and style="rx:4". Today mRx and mRy both stay null, and null is what ToPDF uses to choose a plain rectangle, so the corners come out square. Once the style is consulted, mRx holds a length of 4 while mRy stays null, and the rounded form is chosen. A rect with style="width:40;height:20" and no size attributes is worse off today: both sizes keep their zero default and nothing useful is drawn.

Precedence matters. In CSS a declaration in the style attribute beats a presentation attribute, whatever order the two are written in. If I handled style as one more attribute inside the loop, the result would depend on whether it came before or after rx in the markup. So I apply it after the loop, when all the plain attributes are in place and the reader is back on the element. GetAttribute on the XmlReader fetches the text there without moving the reader, so the position that later reading relies on is not disturbed.

For the lookup I prefer one small helper that takes the style text, a property name and the current length, and returns the length to use. Each of the six fields then gets one line, and the present value is the natural fallback when the property is missing. For mRx and mRy that fallback may be null, which is exactly right, because a style that says nothing about radii must not turn a plain rectangle into a rounded one. Pushing both sources through a shared setter would also work, but it would mean reshaping the attribute loop for no gain in behaviour.

The helper splits the text on semicolons and each declaration at its first colon. Names are trimmed and lowered, since CSS property names ignore case, and compared whole, so asking for x does not match rx, and stroke-width is not taken for width. When a property is repeated the last usable one wins, as in CSS. A trailing semicolon gives an empty piece with no colon, which is skipped.

Values need some care, because text that is ignored today will now reach LengthAttribute.Parse, and I do not want a document that converts now to start failing on a keyword. Only values that begin with a digit, a sign or a point are passed on. With rx="2" and style="rx:auto", the radius is 2 today and remains 2. An !important suffix is cut off first: rx="2" with style="rx:6px !important" gives 2 today, and afterwards the text 6px is parsed instead. I do not rank important declarations above later ones, which matters only when one attribute repeats a property.

One thing still has to be checked: how Parse treats units that SVG attributes seldom use, such as rem or vw. It should probably treat them just as it does when they appear in a plain attribute, and I leave that policy with Parse. The visible effect for existing documents is the intended one: a rect that already has geometry in its style will change shape. A rect with no style attribute skips the whole step.

Tests should pin down a radius given only in style, a style width beating a width attribute in both attribute orders, and an unrelated declaration such as stroke-width:3 leaving the width alone. They should also cover auto and calc() keeping the attribute's value, a repeated property taking the last length, and a rect without style keeping its null radii. The two comments that describe where the values come from also need to mention style, or they become misleading.

@@ -1,8 +1,9 @@
 /*
  * Reads an SVG rect element's position, size and optional corner radii, then draws it into PDF
  * content as a plain rectangle or a rounded-corner path. Read takes the six geometry attributes
- * after the base reader has run. ToPDF resolves each length against the parent box, applies the
- * element style, builds the path and paints it.
+ * after the base reader has run, then lets the same properties in the style attribute override
+ * them. ToPDF resolves each length against the parent box, applies the element style, builds the
+ * path and paints it.
  */
 using WebAlvetor.ABCpdf7;
 using WebAlvetor.ABCpdf7.SVG.Attributes;
@@ -13,7 +14,8 @@
     {
         #region Properties
         /// <summary>
-        /// Position and size default to a zero length, while rx and ry stay null unless present;
+        /// Position and size default to a zero length, while rx and ry stay null unless given as
+        /// attributes or as lengths in the style attribute;
         /// ToPDF uses that null to choose between a plain and a rounded rectangle.
         /// </summary>
         protected LengthAttribute mX = new LengthAttribute(0);
@@ -68,6 +70,19 @@
                 // Returns the XmlReader from the last attribute to the element node, so later
                 // reading continues from the element itself.
                 mReader.MoveToElement();
+
+                // Style declarations win over the plain attributes, whatever their order in the
+                // markup, so they are applied once all attributes have been read.
+                string style = mReader.GetAttribute("style");
+                if (style != null)
+                {
+                    mX = ReadStyleLength(style, "x", mX);
+                    mY = ReadStyleLength(style, "y", mY);
+                    mWidth = ReadStyleLength(style, "width", mWidth);
+                    mHeight = ReadStyleLength(style, "height", mHeight);
+                    mRx = ReadStyleLength(style, "rx", mRx);
+                    mRy = ReadStyleLength(style, "ry", mRy);
+                }
             }
         }
 
@@ -144,6 +159,31 @@
             // The fill and stroke set by SetStyle above are applied to whichever path was built.
             Paint(content);
         }
+
+        /// <summary>
+        /// Returns the length that the style text gives for the named property, or the current
+        /// value when the property is missing or is not a plain length.
+        /// </summary>
+        private static LengthAttribute ReadStyleLength(string style, string name, LengthAttribute current)
+        {
+            foreach (string declaration in style.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0 || declaration.Substring(0, colon).Trim().ToLowerInvariant() != name)
+                {
+                    continue;
+                }
+
+                // Drops a trailing "!important".
+                string value = declaration.Substring(colon + 1).Split('!')[0].Trim();
+                // Keywords and functions such as auto or calc() are skipped.
+                if (value.Length > 0 && (char.IsDigit(value[0]) || "+-.".IndexOf(value[0]) >= 0))
+                {
+                    current = LengthAttribute.Parse(value);
+                }
+            }
+            return current;
+        }
         #endregion
     }
 }
